When an emailed reply never shows up as a comment, the log gives no help. An id can be refused for several different reasons, and none of them is recorded. Nothing shows whether a comment was added, under which identity, or whether adding it failed. The one message written when the suggestion email goes out shows only the recipient, although more is passed to it.

Make the debug log tell the whole story for an id, from refusal or acceptance to the final outcome, and do the same for outgoing mail. Log lengths rather than body text. Results and exceptions must stay as they are.

I start with the question a maintainer asks most often about this class: a person replied by email, so why is there no comment on the folder? The code answers it in IsHandled, where one condition covers a missing assignment, one that is not current, one that is completed and one without an entity folder id. All four collapse into a single return false. A fifth reason, a folder that does not exist for the current user, is hidden in the value returned from the Exists call. None of the five leaves a trace.

The second gap is in Handle. It silently replaces empty comments with the response text, then adds the comment either as the current user or under a SystemUserContext, depending on the CanUse check. Which branch ran matters when somebody asks why a comment carries a system identity, and nothing records it. If AddComment throws, the exception leaves this class without the id, the folder or the identity attached to it.

The third gap is a plain mistake in the existing diagnostics. SendSuggestionEmail calls log.Debug with the format "Invoking send email {0}" and passes four values: recipient, sender, subject and the whole body. The format has one placeholder, so only the recipient can appear. The folder id, which is what ties a later reply to its folder, is not passed as a value of its own. Nothing follows the SendMail call either, so the log cannot tell an attempt from a success.

For IsHandled I split the combined condition into separate checks, each with its own reason. The order matters. The present condition short-circuits from null to IsCurrent to Completed to the empty folder id, and only then comes the Exists call. I keep exactly that order and stop at the first failure, so no property is read on a null assignment and the folder service is asked in the same cases as before. The true and false results are identical.

An alternative is to keep the condition whole and log the values of its parts in one line. That looks shorter, but it needs its own null handling for the assignment, and it leaves the reader to work out which value caused the refusal. A sentence naming the reason is more useful to someone searching the log for an id. A small shared method writes the message, so every refusal has the same shape and can be found with one search.

Take an id "A-17" whose assignment exists, is current and is already completed. Under the present lines IsHandled returns false and the log stays silent. Under the new lines it still returns false, and the log reads "Email reply for id A-17 is not handled: the assignment is already completed". If the same assignment were open, with an existing folder "F-3", the method would return true and log "Email reply for id A-17 is handled: it goes to folder F-3".

I keep refusals at debug level. EmailHandlerRegistry registers an instance of this class as one handler, so an id that means nothing here probably belongs to a different one, and a refusal is then ordinary traffic. Debug is also the only logging call these lines already use, so I rely on it for failures too and do not assume how other levels are spelled. Whether failures deserve a louder level is a fair follow-up once the logging class has been checked.

In Handle, both branches build the same comment and differ only in the context that is current when AddComment runs. Putting the start, success and failure messages in each branch would double everything and invite the two copies to drift apart. I therefore move the adding into one private method that takes a short description of the identity, used only for the log. That method calls UserContextHolder.GetCurrent() itself, and the second branch calls it inside the using block, so the system context is still the one picked up there.

As a second example, suppose Handle receives id "A-17", an empty commentsSection and the response "Looks fine", and the current user lacks CanUse on folder "F-3". Today the comment is added under the system context with the body "Looks fine", and no message is written. Afterwards the same comment is added, but the log first says that id A-17 has no separate comments and that the response text of 10 characters is used. It then says that the comment with 10 characters is being added to folder F-3 as the system user, and finally that it was added.

The body text is the one thing I deliberately keep out. The present call hands the full mail body to the logger even though the format never prints it, so simply completing the placeholders would start writing whole messages into the log. A character count is enough to spot the useful cases, notably a reply that arrives empty, where the count is 0. The length helper treats null as 0, since commentsSection is allowed to be null or empty here and responseSection may be too. The comment name does appear in the log, and it contains the sender, because that is how a person recognises their own reply.

Failures are logged and then rethrown with a bare throw. Swallowing them would change what callers see, and wrapping them would change the exception type. With the bare throw, whoever calls Handle or SendSuggestionEmail still gets the same exception, while the log gains the id and folder, or the addresses and folder, next to the full exception text. The catch blocks need the Exception type, so the file gains an import of System. I keep each try block around the single service call, so that a failure message names exactly the operation that failed.

For the suggestion mail, the new opening message names sender, recipient, subject, folder and body length, each with its own placeholder. This replaces the old "Invoking send email" wording, which anybody filtering on that phrase would notice, and it is the only existing message text that changes. The closing message says that the mail was handed over without an error, not that it was delivered, because returning from SendMail probably proves no more than that. The arguments to SendMail keep their values and order; the body is merely turned into a string once and reused for the count.

Some things I leave alone on purpose. The comment's name format and body are the same as before, and so is the choice between the two identities. The constructor used at registration needs no arguments, and that stays so. The header comment gains a few lines about what is logged, so that someone extending the class later knows that lengths are written and bodies are not.

Tests should pin the behaviour that must not move. IsHandled should return false for each of the five refusals and true for an open assignment with an existing folder, with Exists not called after an earlier refusal. An exception from AddComment should reach the caller as the same instance in both branches, and likewise for SendMail. If the log can be captured, one test should check that each refusal names its own reason, and another that the text of a reply never appears in the messages this class composes for a successful reply.

@@ -6,7 +6,11 @@
  * has CanUse permission on the folder, and under a system user context otherwise.
  * SendEmailForCommentData holds the addresses, subject and instructions that SendSuggestionEmail
  * uses, and raises PropertyChanged whenever one of them is set.
+ * The debug log tells why an id is refused, which text and identity a comment is added with, and
+ * whether adding a comment or sending a mail succeeds. Comment and mail bodies are not logged,
+ * only their length in characters.
  */
+using System;
 using System.Text;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -36,12 +40,41 @@
         {
             var assignment = AssignmentService.Instance.GetByID(UserContextHolder.GetCurrent(), id);
 
+            // The checks stop at the first one that fails, and each logs its own reason.
+            if (assignment == null)
+            {
+                LogNotHandled(id, "no assignment was found");
+                return false;
+            }
+
+            if (!assignment.IsCurrent)
+            {
+                LogNotHandled(id, "the assignment is not current");
+                return false;
+            }
+
+            if (assignment.Completed)
+            {
+                LogNotHandled(id, "the assignment is already completed");
+                return false;
+            }
+
             // is not assignment folder
-            if (assignment == null || !assignment.IsCurrent || assignment.Completed || string.IsNullOrEmpty(assignment.EntityFolderID))
-                return false;
+            if (string.IsNullOrEmpty(assignment.EntityFolderID))
+            {
+                LogNotHandled(id, "the assignment has no entity folder");
+                return false;
+            }
 
             // Whether the folder exists is checked under the current user's context.
-            return FolderService.Instance.Exists(UserContextHolder.GetCurrent(), assignment.EntityFolderID);
+            if (!FolderService.Instance.Exists(UserContextHolder.GetCurrent(), assignment.EntityFolderID))
+            {
+                LogNotHandled(id, string.Format("folder {0} does not exist for the current user", assignment.EntityFolderID));
+                return false;
+            }
+
+            log.Debug("Email reply for id {0} is handled: it goes to folder {1}", id, assignment.EntityFolderID);
+            return true;
         }
 
         public void Handle(EmailData emailData, string id, string responseSection, string commentsSection)
@@ -54,17 +87,15 @@
             // comment body becomes "Looks fine".
             if (string.IsNullOrEmpty(commentsSection))
             {
+                log.Debug("Email reply for id {0} has no separate comments; using the response text of {1} characters",
+                    id, LengthOf(responseSection));
                 commentsSection = responseSection;
             }
             // The result of the permission check decides only which identity adds the comment. The
             // comment's name and body are the same in both branches.
             if (FolderService.Instance.VerifyIHavePermissionToFolder(UserContextHolder.GetCurrent(), assignment.EntityFolderID, FolderPermission.CanUse))
             {
-                CommentService.Instance.AddComment(UserContextHolder.GetCurrent(), assignment.EntityFolderID, new Comment.Comment()
-                {
-                    CommentName = string.Format("Comment From Email by ({0})", emailData.From),
-                    CommentDescription = commentsSection,
-                });
+                AddCommentToFolder(emailData, id, assignment.EntityFolderID, commentsSection, "the current user");
             }
             else  // add comment based on system token if user doesnt have access to folder
             {
@@ -72,11 +103,7 @@
                 // block disposes of that registration as soon as the comment has been added.
                 using (var ignored = UserContextHolder.Register(new SystemUserContext()))
                 {
-                    CommentService.Instance.AddComment(UserContextHolder.GetCurrent(), assignment.EntityFolderID, new Comment.Comment()
-                    {
-                        CommentName = string.Format("Comment From Email by ({0})", emailData.From),
-                        CommentDescription = commentsSection,
-                    });
+                    AddCommentToFolder(emailData, id, assignment.EntityFolderID, commentsSection, "the system user");
                 }
             }
         }
@@ -89,6 +116,50 @@
         public bool HandleComments
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Logs why IsHandled refuses an id. An id may simply be meant for another handler, so a
+        /// refusal is a debug message.
+        /// </summary>
+        private static void LogNotHandled(string id, string reason)
+        {
+            log.Debug("Email reply for id {0} is not handled: {1}", id, reason);
+        }
+
+        /// <summary>
+        /// Adds the comment under the user context that is current when this is called. The
+        /// identity only describes that context in the log. A failure is logged and rethrown.
+        /// </summary>
+        private static void AddCommentToFolder(EmailData emailData, string id, string folderId, string commentText, string identity)
+        {
+            string commentName = string.Format("Comment From Email by ({0})", emailData.From);
+
+            log.Debug("Adding \"{0}\" with {1} characters to folder {2} for id {3} as {4}",
+                commentName, LengthOf(commentText), folderId, id, identity);
+            try
+            {
+                CommentService.Instance.AddComment(UserContextHolder.GetCurrent(), folderId, new Comment.Comment()
+                {
+                    CommentName = commentName,
+                    CommentDescription = commentText,
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Adding \"{0}\" to folder {1} for id {2} as {3} failed: {4}",
+                    commentName, folderId, id, identity, ex.ToString());
+                throw;
+            }
+            log.Debug("Added \"{0}\" to folder {1} for id {2} as {3}", commentName, folderId, id, identity);
+        }
+
+        /// <summary>
+        /// The length of a text for the log. A missing text counts as 0 characters.
+        /// </summary>
+        private static string LengthOf(string text)
+        {
+            return (text == null ? 0 : text.Length).ToString();
         }
 
         /// <summary>
@@ -103,8 +174,20 @@
             body.AppendLine(email.Instructions);
             body.AppendLine(EmailResponseUtility.GetIDSection(email.FolderId));
             
-            log.Debug("Invoking send email {0}" , email.EmailTo, email.EmailFrom, email.EmailSubject, body.ToString());
-            MailHelper.SendMail(email.EmailFrom, email.EmailTo, email.EmailSubject, body.ToString());
+            string bodyText = body.ToString();
+            log.Debug("Sending suggestion email from {0} to {1} with subject \"{2}\" for folder {3}, body of {4} characters",
+                email.EmailFrom, email.EmailTo, email.EmailSubject, email.FolderId, LengthOf(bodyText));
+            try
+            {
+                MailHelper.SendMail(email.EmailFrom, email.EmailTo, email.EmailSubject, bodyText);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Sending suggestion email from {0} to {1} for folder {2} failed: {3}",
+                    email.EmailFrom, email.EmailTo, email.FolderId, ex.ToString());
+                throw;
+            }
+            log.Debug("Suggestion email to {0} for folder {1} was handed over without an error", email.EmailTo, email.FolderId);
         }
     }
 
